A display name can carry its folder in two ways, as a folder object or as a bare folder ID, and only Equals knows how to reconcile them. Code that wants to know where a display name lives, whether it has a folder at all, or whether two names share a folder has to repeat that logic or read FolderID, which can be stale while a folder object is set. Callers should be able to ask these folder questions directly, with answers that always agree with how equality treats the folder.

A display name stores its folder twice: an optional `VtsFolder` object in `m_folder` and an integer in `m_folderID`. Which one counts depends on the path taken. The constructor that takes a folder object copies its `OID` into `m_folderID`. The constructor that takes an ID stores only the ID. The single-string constructor leaves both at their defaults, so the object is null and the ID is 0. The `Folder` setter writes the object and copies its OID, or writes -1 when it is given null. The `FolderID` setter writes only the integer and leaves any folder object where it is.

Equals settles this by its own rule. For each side it takes `m_folder.OID` when a folder object is set and `m_folderID` otherwise, and then compares the two results. GetHashCode repeats the same expression inline. That rule is the real answer to "which folder is this name in", but it lives only inside those two methods, spelled out three times across them, and no caller can reach it.

The public `FolderID` getter does not follow that rule. It returns `m_folderID` as stored. After `Folder` is set to a folder with OID 5 and `FolderID` is then set to 9, `FolderID` reports 9 while Equals and GetHashCode work with 5. The same split probably shows up when a folder object gets its OID from the database after it was attached, because the copied integer keeps the old value. Code that reads `FolderID` to decide where a name lives can therefore disagree with the code that decides whether two names are the same.

There is also no direct way to ask whether a display name has a folder at all. "No folder" has at least two encodings: 0 from the constructors and -1 from the `Folder` setter. Elsewhere in the program the identity code tests `currentDisplayName.FolderID > 0` before it treats two names as sharing a folder, so positive IDs are probably the only real folder IDs. Every caller that needs that answer currently hand-codes the test against the raw, possibly stale integer.

I want a small set of folder queries on the class itself, all resting on one resolution rule. The first is a read-only `ResolvedFolderID` that returns `m_folder.OID` when a folder object is set and `m_folderID` otherwise, which is exactly the expression Equals uses today. The second is a `HasFolder` flag that is true when a folder object is set or when the stored ID is positive. The third is a pair of `IsInFolder` overloads, one for an ID and one for a folder object. The last is an `IsInSameFolderAs` check between two display names. Equals and GetHashCode then use `ResolvedFolderID` and `IsInSameFolderAs` instead of their own copies of the expression. That way there is one definition of "the folder of this name", and the new queries cannot drift from equality.

An obvious alternative is to make the `FolderID` getter return the resolved value. I am not doing that. `FolderID` is a read/write pair, and the identity code sets it and reads it back (`displayName.FolderID = value`, `return displayName.FolderID`). If the getter stopped returning what was just set whenever a folder object is attached, that round trip would break and existing results would change. Another option is to have the `FolderID` setter clear `m_folder`, but that changes what the `Folder` getter returns to callers such as the adapter stub, which reads `displayName.Folder.TypeOfFolder`. So `FolderID` stays exactly as it is, and its doc comment gains a note that it is the stored ID and that the resolved one lives in `ResolvedFolderID`.

Equals keeps its exact semantics. It needs a `VtsDisplayName` on the other side, equal `m_name` strings, and equal resolved folder IDs. I write it with `as` and a null check, and that is equivalent to the current `is` test for null, for strings and for subclasses. `new VtsDisplayName("A2").Equals(null)` and `.Equals("A2")` both still return false. `IsInSameFolderAs` compares resolved IDs and nothing else, and that is deliberate. A name built from a bare string resolves to 0, and one whose `Folder` was set to null resolves to -1, so today those two are unequal even though both have no folder. I keep that, because changing it would change Equals and hash buckets for names that may already sit in collections. I document on `IsInSameFolderAs` that it follows Equals and does not collapse the two "no folder" encodings. Callers who want the looser meaning can combine `HasFolder` checks themselves.

`HasFolder` is where the two encodings do get unified. A folder object counts even when its OID is still 0, because the name has clearly been placed in a folder that perhaps has not been saved yet. Without a folder object, only a positive `m_folderID` counts. Both 0 and -1 therefore read as "no folder", which matches the `> 0` test the identity code uses.

`IsInFolder(int)` requires `HasFolder` and then compares `ResolvedFolderID` with the argument. Without that requirement, a folder-less name built from a string would report being "in folder 0", and one cleared through the setter would be "in folder -1", which is meaningless. `IsInFolder(VtsFolder)` takes null to mean "is this name in no folder" and returns `!HasFolder`. For a real folder it first checks reference identity against `m_folder`, so an unsaved folder object matches the very object the name holds even before it has an OID. After that it falls back to comparing OIDs through the integer overload. One edge stays open, and I document it: two distinct unsaved folder objects that both still have OID 0 compare as the same folder by ID. That is the same blind spot Equals already has, so it does not make anything worse.

For examples, take `new VtsDisplayName("A1", 7, 42)`. Today `FolderID` is 7 and there is nothing else to ask. With the new members, `ResolvedFolderID` is 7, `HasFolder` is true, `IsInFolder(7)` is true and `IsInFolder(8)` is false. Take `new VtsDisplayName("A2")`: `FolderID` is 0 before and after, `ResolvedFolderID` is 0, `HasFolder` is false, `IsInFolder(0)` is false and `IsInFolder((VtsFolder)null)` is true. Then take a name whose `Folder` is set to a folder with OID 5 and whose `FolderID` is then set to 9. `FolderID` still returns 9, as it does now, while `ResolvedFolderID` returns 5. `IsInFolder(5)` is true, `IsInFolder(9)` is false, and Equals keeps treating the name as being in folder 5, so the new queries and equality agree.

GetHashCode has to keep hashing the same pair it hashes now, the name and the resolved folder ID, so the equal-implies-same-hash contract holds and existing hash values do not change. Switching it to `HashCode.Combine(m_name, ResolvedFolderID)` is a pure substitution of the same expression. Its doc comment, "the folder ID that Equals compares", stays accurate.

Nothing else in the class needs to move. The constructors, the `Folder` setter's -1, `AliasID`, `UpdateAliasIdFromDb` and the serializable field layout all stay as they are. No fields are added, so serialized instances are unaffected, and every existing call keeps compiling and returning what it returns today.

Tests should pin several things down. `ResolvedFolderID` should prefer the folder object's OID over a conflicting `FolderID`. `HasFolder` should be false for both the 0 and the -1 encodings and true for a folder object with OID 0. `IsInFolder(VtsFolder)` should match the held unsaved folder by reference and accept null as "no folder". `IsInSameFolderAs` should return exactly what the folder part of Equals returns, including false for the 0 versus -1 pair. Equals and GetHashCode should give the same results as before for the cases the existing identity tests exercise.

@@ -80,19 +80,9 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			bool objEqual = (obj is VtsDisplayName) && (m_name == ((VtsDisplayName)obj).m_name);
-
-			if (objEqual)
-			{
-				int thisFolderID = ((m_folder == null) ? m_folderID : m_folder.OID );
-
-				int compareFolderID = ((((VtsDisplayName)obj).m_folder == null) ? ((VtsDisplayName)obj).m_folderID : ((VtsDisplayName)obj).m_folder.OID );
-
-				objEqual = (thisFolderID == compareFolderID );
-
-			}
-
-			return objEqual;
+			VtsDisplayName other = obj as VtsDisplayName;
+
+			return (other != null) && (m_name == other.m_name) && IsInSameFolderAs(other);
 		}
 
 		/// <summary>
@@ -101,7 +91,7 @@
 		/// <returns>Hash of the name and the folder ID that Equals compares</returns>
 		public override int GetHashCode()
 		{
-			return HashCode.Combine(m_name, (m_folder == null) ? m_folderID : m_folder.OID);
+			return HashCode.Combine(m_name, ResolvedFolderID);
 		}
 
 		/// <summary>
@@ -112,11 +102,61 @@
 		{
 			return m_name;
 		}
+
+		/// <summary>
+		/// Checks whether this display name is located in the folder with the given ID.
+		/// The folder is resolved the same way Equals resolves it: the OID of the folder
+		/// object if one is set, otherwise the stored folder ID.
+		/// </summary>
+		/// <param name="nFolderID">ID of the folder to test.</param>
+		/// <returns>True if this display name has a folder and its resolved ID matches.</returns>
+		public bool IsInFolder(int nFolderID)
+		{
+			return HasFolder && (ResolvedFolderID == nFolderID);
+		}
+
+		/// <summary>
+		/// Checks whether this display name is located in the given folder.
+		/// A folder object that is the one held by this display name always matches,
+		/// even if it has no OID yet; any other folder is matched by its OID.
+		/// </summary>
+		/// <param name="folder">Folder to test, or null to test for "no folder".</param>
+		/// <returns>True if this display name is in the folder, or has no folder when folder is null.</returns>
+		public bool IsInFolder(VtsFolder folder)
+		{
+			if (folder == null)
+			{
+				return !HasFolder;
+			}
+			if (Object.ReferenceEquals(m_folder, folder))
+			{
+				return true;
+			}
+			return IsInFolder(folder.OID);
+		}
+
+		/// <summary>
+		/// Checks whether this display name and the given one resolve to the same folder ID.
+		/// This is exactly the folder comparison used by Equals, so two display names
+		/// without a folder only match if they use the same "no folder" ID.
+		/// </summary>
+		/// <param name="dName">Display name to compare the folder with.</param>
+		/// <returns>True if both resolve to the same folder ID.</returns>
+		public bool IsInSameFolderAs(VtsDisplayName dName)
+		{
+			if (dName == null)
+			{
+				return false;
+			}
+			return ResolvedFolderID == dName.ResolvedFolderID;
+		}
 		#endregion
 
 		#region public properties
 		/// <summary>
-		/// Gets or sets the folder ID.
+		/// Gets or sets the stored folder ID.
+		/// Note that while a folder object is set, the folder this display name is
+		/// actually located in is given by ResolvedFolderID, which may differ.
 		/// </summary>
 		public int FolderID
 		{
@@ -130,7 +170,32 @@
 			}
 		}
 		/// <summary>
+		/// Gets the ID of the folder this display name is actually located in: the OID of
+		/// Folder when a folder object is set, otherwise FolderID. This is the ID that
+		/// Equals and GetHashCode compare.
+		/// </summary>
+		public int ResolvedFolderID
+		{
+			get
+			{
+				return (m_folder == null) ? m_folderID : m_folder.OID;
+			}
+		}
+		/// <summary>
+		/// Gets whether this display name is assigned to a folder. This is the case when a
+		/// folder object is set, or when the stored folder ID is positive.
+		/// </summary>
+		public bool HasFolder
+		{
+			get
+			{
+				return (m_folder != null) || (m_folderID > 0);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the folder.
+		/// Setting a folder also stores its OID as folder ID; setting null stores -1,
+		/// which HasFolder reports as no folder.
 		/// </summary>
 		public VtsFolder Folder
 		{
